The Gauss-sphere transform folds longitudes into the ±90° band, so any point whose longitude leaves that band comes back on the wrong meridian. In the inverse direction, a sphere longitude of 120° comes back as 60°, and a point exactly at a sphere pole yields NaN. With an oblique pole, points on the far side of the pole get the wrong rotated longitude, and the inverse rotation then returns the wrong latitude as well. Forward and inverse should keep the full longitude range and round-trip for any point, including points beyond the oblique pole.

Every longitude this class produces, except in the non-oblique forward direction, is recovered with an arcsine. Math.Asin only returns values in [−π/2, π/2]. A longitude of 120° and one of 60° have the same sine, so the function cannot tell them apart. Longitude is a full-circle angle, so this is a quadrant-loss bug.

The plainest case is the non-oblique inverse. There `cosPhi` is set to `Math.Cos(coord.lat)`. Then `dV = Math.Asin(cosPhi * Math.Sin(coord.lon) / Math.Cos(coord.lat))` divides that same cosine straight back out, so `dV` is just `asin(sin(lon))`. With a sphere point at latitude 0 and longitude 120°, `dV` becomes 60°. The ellipsoidal longitude then comes out as 60°/alpha instead of 120°/alpha. At a sphere latitude of exactly ±90°, the cosine in the denominator can be zero, which gives 0/0 and a NaN. In that case the point comes out as a NaN longitude rather than a pole with some longitude. Without rotation, the sphere longitude is simply the ellipsoidal longitude times alpha. So the inverse should divide the incoming longitude by alpha and nothing more. Once the longitude is taken as it stands, `cosPhi` has no role left there. I keep the field but drop its assignment.

I do not normalise that longitude with Atan2(sin, cos). The forward direction multiplies by alpha without wrapping. With alpha above 1, a longitude near 180° can map slightly past π on the sphere. Wrapping in the inverse would then break the round trip near the antimeridian. Passing the value through unchanged mirrors the forward step exactly.

The oblique rotation has the same flaw in both directions. The forward direction sets `coord.lon` to the arcsine of sin(Vc−V)·cosU/cosS. For the rotation to be invertible, the longitude needs both its sine and its cosine component, combined with Atan2. I derive the cosine component from the rotation itself. For ΔV = Vc−V, cosS·cosD = sinUc·cosU·cosΔV − cosUc·sinU. I check the sign choice on the meridian through the pole. There ΔV = 0, and this reduces to sin(Uc−U). That is positive for points between the equator and the pole, so D = 0 there. This matches what the arcsine gives where it was already right. Points beyond the pole get D = π, which the arcsine could never produce. For the inverse, cosU·cosΔV = sinS·cosUc + cosS·sinUc·cosD, and the longitude becomes Vc minus the Atan2 of the two parts. The latitude lines stay as they are, since an arcsine is fine for latitude. At a point that maps onto the pole itself, Atan2(0, 0) yields 0 rather than the NaN the old division produced.

A worked oblique example: Uc = 60°, Vc = 0, and an ellipsoid-side sphere point at U = 80°, V = 0, on the meridian just past the pole. The forward latitude is asin(sin60·sin80 + cos60·cos80) = asin(cos20°) = 70°. The old longitude is asin(0) = 0. Feeding (70°, 0) back through the old inverse gives sinU = sin70·sin60 − cos70·cos60 = cos50°, so U = 40°, which is wrong by 40°. With the new forward, D = Atan2(0, sin60·cos80 − cos60·sin80) = Atan2(0, −0.342) = π. The inverse then gives sinU = sin70·sin60 + cos70·cos60 = cos10°, so U = 80°. The longitude is ΔV = Atan2(0, sin70·cos60 − cos70·sin60) = Atan2(0, 0.174) = 0, so V = 0. The round trip now closes.

Inside ±90° with a positive cosine component, results match the old ones to rounding. Ordinary points near the pole's reference meridian therefore keep their values. The forward rotated longitude now ranges over (−π, π] instead of [−π/2, π/2]. Any caller that assumed the narrower band probably never met such points correctly anyway. The comments that describe the longitude as coming "from the sine rule" have to be rewritten, since they would no longer be true. The comment next to the division by alpha also needs to say that the longitude is used as it stands.

Tests should pin down several things. The non-oblique inverse must return 120°/alpha for a sphere longitude of 120°. A sphere point at latitude 90° must give a finite longitude. The oblique forward-then-inverse round trip must hold for points on both sides of the pole, including the (80°, 0) case above with Uc = 60°. Finally, a point well inside the old range should give the same values as before.

@@ -144,10 +144,13 @@
                 if (isOblique)
                 {
                     // Rotates the point so that (Uc, Vc) becomes the pole: the new latitude comes
-                    // from the spherical cosine formula and the new longitude from the sine rule.
-                    // Both use the unrotated latitude, which is replaced only afterwards.
+                    // from the spherical cosine formula, and the new longitude from both its sine
+                    // and cosine components, so points beyond the pole keep their quadrant instead
+                    // of being folded into ±90°. Both use the unrotated latitude, which is replaced
+                    // only afterwards.
                     tmpLat = Math.Asin(sinUc * Math.Sin(coord.lat) + cosUc * Math.Cos(coord.lat) * Math.Cos(Vc - coord.lon));
-                    coord.lon = Math.Asin(Math.Sin(Vc - coord.lon) * Math.Cos(coord.lat) / Math.Cos(tmpLat));
+                    coord.lon = Math.Atan2(Math.Sin(Vc - coord.lon) * Math.Cos(coord.lat),
+                        sinUc * Math.Cos(coord.lat) * Math.Cos(Vc - coord.lon) - cosUc * Math.Sin(coord.lat));
                     coord.lat = tmpLat;
                 }
 
@@ -164,18 +167,21 @@
                 if (isOblique)
                 {
                     // Reverse rotation about the same pole, again reading the old latitude before
-                    // it is overwritten.
+                    // it is overwritten; the longitude uses both components so its quadrant is
+                    // kept.
                     tmpLat = Math.Asin(Math.Sin(coord.lat) * sinUc - Math.Cos(coord.lat) * cosUc * Math.Cos(coord.lon));
-                    coord.lon = Vc - Math.Asin(Math.Cos(coord.lat) * Math.Sin(coord.lon) / Math.Cos(tmpLat));
+                    coord.lon = Vc - Math.Atan2(Math.Cos(coord.lat) * Math.Sin(coord.lon),
+                        Math.Sin(coord.lat) * cosUc + Math.Cos(coord.lat) * sinUc * Math.Cos(coord.lon));
                     coord.lat = tmpLat;
                 }
 
-                cosPhi = Math.Cos(coord.lat);
                 // kaU is the sphere's isometric term multiplied by ka; the loop below searches for
                 // the ellipsoidal latitude whose term matches it.
                 kaU = ka * Math.Pow(Math.Tan(coord.lat / 2 + ProjMath.S45), 1 / alpha);
-                dV = Math.Asin(cosPhi * Math.Sin(coord.lon) / Math.Cos(coord.lat));
-                // Dividing by alpha undoes the forward longitude scaling.
+                // The sphere longitude is taken as it stands, without folding it into ±90° or
+                // dividing by a cosine that vanishes at the poles; dividing by alpha undoes the
+                // forward longitude scaling.
+                dV = coord.lon;
                 coord.lon = dV / alpha;
 
                 // The first estimate is latitude 0, and each pass feeds the previous estimate into
